Several death tests pass on log lines alone and never check the player's state. The cookie revive and the boss revive are accepted once the guest logs "Revive finished", even if its player is still marked a ghost. A restart accepted with the host's key, or started by the bot host, passes on the guest's "Restarting onto the host's new run." line alone. Those two tests never check that the guest reaches the new run's floor with fresh health, and only the chest test checks that. The main-menu test checks only the guest, not the host. These tests should fail when the state is wrong.

The file drives two game processes and judges each scenario mostly by waiting for lines in each side's log. Only the chest-revive test backs up its revive with a state check. After "Revive finished: control restored." it uses `RunPair.LookUntil` on the guest's "player:" line until that line no longer contains " ghost ". Only the same test checks that a restart is real. After the restart line it waits for "Floor matches the host's", starting from the restart line's index, and then for " health 6 " on the guest's player line.

The other tests stop at the log line. `TheCultistsCookieBringsBackAGhost` and `BeatingTheBossBringsBackAGhostAndItsMoneyIsSplit` both end the revive with `run.Guest.WaitFor("Revive finished: control restored.")`. If the revive code wrote that line but left the guest's player flagged as a ghost, both tests would still pass. `TheHostAcceptsAGuestsRestartWithTheKey` and `TheBotHostRestartsByItselfFromTheDeathPage` end on `run.Guest.WaitFor("Restarting onto the host's new run.", 20)`. A guest that announced the restart but never loaded the host's new floor, or carried its dead state into the new run, would pass them. These are false passes, which makes them bugs in the tests. A test whose name promises a revive or a restart should fail when the revive or restart doesn't happen.

`AGuestsQuickRestartAsksTheHostAndMainMenuEndsTheRunForEveryone` has a smaller gap. Its name says main menu ends the run for everyone, but it only waits for the guest's scene line to start with "scene: tt_foyer". The host clicked MAIN MENU itself, and nothing checks that the host actually went back to the foyer.

The chest test has a leftover too. It calls `run.Guest.WaitFor("Restarting onto the host's new run.")` once and throws the result away. It then calls the same wait again to get `restarted`. The second call finds the same first match, so the first call adds nothing. It only makes it look as if two restart lines are expected. The same test also gets the revive index with a second, shorter `run.Guest.WaitFor("Revive finished")` inside the argument list of the second-death wait, after it has already waited for the full line three statements earlier.

The fix is to give the two checks the chest test already does a name each and use them everywhere the same event is tested. The first helper waits for "Revive finished: control restored." and then polls the guest's player line until " ghost " is gone. It returns the index of the revive line. The chest test still needs that index, because it starts its search for the second "We died;" there, so an earlier copy of the message can't satisfy it. Returning the index lets the chest test use it directly instead of waiting a second time to find it.

The second helper waits for the restart line and keeps its index. It then waits for "Floor matches the host's" with a 30-second limit, searching from that index, and polls for " health 6 " with a 10-second limit. Those are the values the chest test uses today. For the restart line I use the 20-second limit that the key and bot tests already give it, so neither of those gets a shorter wait. In the chest test the restart line currently waits with the default timeout. Giving it 20 seconds in the shared helper removes no check, and the floor and health waits after it keep their limits.

Starting the floor search at the restart index matters. The guest logs a floor match on the first floor as well, which is why the chest test passes `restarted` as the start today. Suppose the first floor's match were at line 40 of the guest's output and the restart line at line 300. A plain wait would return 40 at once and prove nothing about the new run. Searching from 300 only accepts a match written after the restart. The health check closes the other half. A guest that rejoined the new floor but kept the health it had at the wipe would not show " health 6 ".

I considered writing the checks inline in each test, which is how the chest test does it now. That gives three copies of a three-line sequence, and any future change to what "restarted" means would have to be made in three places. The file already has one private static helper of this kind, `GuestAsksToRestartAfterAWipe`, so two more in the same style fit. They sit right after it, with a summary comment each.

Health 6 is only the right target for the guest's default character. In all three tests that use the restart helper, only the host's options change. The bot test passes `hostExtra` and the cookie test passes `hostCharacter`, but the cookie test uses the revive helper, not the restart helper. So the guest is the default character everywhere the health check runs, as it is in the chest test today.

In the chest test I also check the second death more closely. After the revive, the guest presses X while the host is alive, so the guest should become a ghost again. The current code only waits for "We died;" past the revive index. I add a poll until the guest's player line contains " ghost " again before the host presses X. That way the team wipe really follows a second ghosting and not some other state. The check follows the pattern the test already uses to record where the first ghost stood.

For the main-menu test I add the host-side counterpart to the guest's foyer check. It polls the host's "scene:" line until it starts with "scene: tt_foyer", with the same 20-second limit. `RunPair.Look` and `LookUntil` are already used on both `run.Host` and `run.Guest` in this file, so the host's scene line can probably be read the same way. If the host doesn't report a scene line, this still has to be confirmed when the test is run.

The header comment says a test passes only if the expected message shows on the right side in the right order. Once revives and restarts are also checked against the player's state, that description is incomplete, so I extend it to mention that state.

Nothing here changes what the game sends or logs. Every message text stays character for character, and every existing wait and look stays or moves into a helper with the same arguments, apart from the restart-line timeout discussed above and the two redundant waits in the chest test, which are dropped. Only the scenarios that promised a revive or a restart now have to show it in the player's state. The money check in the boss test stays as it is and now runs after the guest is confirmed out of the ghost state.

@@ -2,7 +2,8 @@
  * Drives a host and a guest game through deaths, ghosts, revives and restarts by sending input
  * commands and waiting for lines in each side's log. The RunPair starts both games joined in a
  * run, and each test then plays one scenario across the two processes. The test passes only if the
- * expected message shows on the right side in the right order. WaitFor returns the index of the
+ * expected message shows on the right side in the right order, and, where a player is revived or
+ * a run restarts, only if that player's state shows it too. WaitFor returns the index of the
  * matching line, and a later wait can start its search from that index so that an earlier copy of
  * the same message can't satisfy it.
  */
@@ -26,6 +27,30 @@
             run.Guest.Send("key R");
             run.Guest.WaitFor("Quick Restart: asking the host to restart, waiting for them.");
             run.Host.WaitFor("Ben asks to restart the run.");
+        }
+
+        /// <summary>
+        /// Waits for the guest's revive to finish and for its player line to lose the ghost mark,
+        /// so a revive that logs its end but leaves the player a ghost fails. Returns the index of
+        /// the revive line so a later wait can search past it.
+        /// </summary>
+        private static int GuestIsAliveAgain(RunPair run)
+        {
+            int revived = run.Guest.WaitFor("Revive finished: control restored.");
+            RunPair.LookUntil(run.Guest, "player:", l => !l.Single().Contains(" ghost "), 10);
+            return revived;
+        }
+
+        /// <summary>
+        /// Waits for the guest to restart onto the host's new run and checks that it really is a
+        /// fresh run: the floor match is searched from the restart line's index, so the first
+        /// floor's match can't satisfy it, and the guest's health is back to 6.
+        /// </summary>
+        private static void GuestLandsInTheNewRun(RunPair run)
+        {
+            int restarted = run.Guest.WaitFor("Restarting onto the host's new run.", 20);
+            run.Guest.WaitFor("Floor matches the host's", 30, restarted);
+            RunPair.LookUntil(run.Guest, "player:", l => l.Single().Contains(" health 6 "), 10);
         }
 
         [Fact]
@@ -58,13 +83,14 @@
             // Presses E every 0.3 s until the guest's log shows the revive, for up to 15 s. One
             // press may come before the chest can be used.
             RunPair.LookUntil(run.Host, "chest:", l => { bool back = run.Guest.Output.Contains("Ana opened a chest: coming back to life."); if (!back) { run.Host.Send("key E"); run.Host.Send("wait 0.3"); } return back; }, 15);
-            run.Guest.WaitFor("Revive finished: control restored.");
-            RunPair.LookUntil(run.Guest, "player:", l => !l.Single().Contains(" ghost "), 10);
+            int revived = GuestIsAliveAgain(run);
 
             run.Guest.Send("key X");
             // The search for the second death starts at the revive line's index, so the first "We
             // died;" can't satisfy it.
-            run.Guest.WaitFor("We died;", 10, run.Guest.WaitFor("Revive finished"));
+            run.Guest.WaitFor("We died;", 10, revived);
+            // The host is still alive, so the second death makes the guest a ghost again.
+            RunPair.LookUntil(run.Guest, "player:", l => l.Single().Contains(" ghost "), 10);
             run.Host.Send("key X");
             run.Host.WaitFor("Every player is down: game over for all.");
             run.Guest.WaitFor("The host says every player is down: game over.");
@@ -72,14 +98,9 @@
             Assert.Contains("df button: QUICK RESTART", run.Host.Screen());
             run.Host.Send("key R");
             run.Host.WaitFor("Test: pressing Quick Restart.");
-            run.Guest.WaitFor("Restarting onto the host's new run.");
-            // Takes the index of the restart line so that the floor match found next belongs to
-            // the new run, not the first floor.
-            int restarted = run.Guest.WaitFor("Restarting onto the host's new run.");
-            run.Guest.WaitFor("Floor matches the host's", 30, restarted);
-            // Health 6 shows the guest came back into a fresh run rather than keeping its state
-            // from the wipe.
-            RunPair.LookUntil(run.Guest, "player:", l => l.Single().Contains(" health 6 "), 10);
+            // The floor match after the restart line and a health of 6 show the guest came back
+            // into a fresh run rather than keeping its state from the wipe.
+            GuestLandsInTheNewRun(run);
         }
 
         [Fact]
@@ -91,6 +112,8 @@
             run.Host.Send("click MAIN MENU");
             run.Guest.WaitFor("Host ended the run; ending ours too.", 20);
             RunPair.LookUntil(run.Guest, "scene:", l => l.Single().StartsWith("scene: tt_foyer"), 20);
+            // The host that clicked MAIN MENU leaves the run as well.
+            RunPair.LookUntil(run.Host, "scene:", l => l.Single().StartsWith("scene: tt_foyer"), 20);
         }
 
         [Fact]
@@ -100,7 +123,7 @@
             GuestAsksToRestartAfterAWipe(run);
             run.Host.Send("key F7");
             run.Host.WaitFor("Restarting the run for Ben.");
-            run.Guest.WaitFor("Restarting onto the host's new run.", 20);
+            GuestLandsInTheNewRun(run);
         }
 
         [Fact]
@@ -113,7 +136,7 @@
             // The cookie is usable once the partner's state shows the ghost here.
             run.Host.PressUntil("F", "Used Heal Cookie(Clone): bringing back Ben.", 10);
             run.Guest.WaitFor("Ana beat the boss or used a revive: coming back to life.");
-            run.Guest.WaitFor("Revive finished: control restored.");
+            GuestIsAliveAgain(run);
         }
 
         [Fact]
@@ -126,7 +149,7 @@
             run.Host.Send("key X");
             run.Host.WaitFor("Every player is down: game over for all.", 30);
             run.Host.WaitFor("Test: game over - quick restarting.", 20);
-            run.Guest.WaitFor("Restarting onto the host's new run.", 20);
+            GuestLandsInTheNewRun(run);
         }
 
         [Fact]
@@ -142,7 +165,7 @@
             FightTests.ShootItOut(run.Host);
             run.Host.WaitFor("Boss beaten while our partner is a ghost: bringing them back.");
             run.Guest.WaitFor("Ana beat the boss or used a revive: coming back to life.");
-            run.Guest.WaitFor("Revive finished: control restored.");
+            GuestIsAliveAgain(run);
             // The boss's 20 count half on each of the two screens, in the one shared purse.
             RunPair.LookUntil(run.Host, "player:", l => FightTests.Money(l.Single()) == before + 20, 10);
         }
